The hero table in the ban-and-pick screen never shows who is still available. After ten heroes are banned and the bots start taking heroes for both sides, every item in the scrolling table looks exactly as it did when the window opened. The only way for a player to learn that a hero is gone is to click it and read a toast, and the countdown is short. The table should show each hero's state at a glance: banned, the player's own pick, taken by a teammate, or taken by the other side. Once the player has picked, the remaining heroes should look unavailable, and every item should look fresh again the next time the screen opens.

The window builds one table item per config row key in InitWindowOnAwake. Each item is named after its key, its "icon" sprite gets that name as its sprite name, and its click goes to OnItemClick. After that the items are never touched again. Bans, bot picks and the player's own pick change mHeroPool, mBansSet and mPick, and they change the ban slots and seat rows at the top. None of them changes the item in the table. So the data knows exactly which codes are gone, but the table the player is looking at says nothing about it.

This is awkward because the screen runs against a countdown. BanHeroLogic removes ten codes at once. PickBotHero then removes one more per repeat, from a random pool index, and puts it in a random seat. The player has to compare small icons in the ban and seat rows against the table, or click and get a toast. A banned code and a code a bot already holds give different toasts. So the distinction already exists in the logic, and only the visuals are missing.

I want the state on the item itself, and the only part of an item the window already addresses is its "icon" UISprite. Tinting that sprite's color is the lightest change. It needs no new child objects in the prefab, it does not disturb the table layout that Reposition produced, and it leaves the click listener as it is. Clicks on banned or taken heroes must still reach OnItemClick so the existing toasts keep working. That is why I do not disable items or remove their listeners.

The states are free, banned, the player's own pick, an ally bot pick (seats 1–4), an enemy bot pick (seats 5–9), and locked. Locked covers codes still in the pool after the player has picked: the player cannot choose again, but a bot still can. A small private enum holds these states, and each non-free state has its own static tint. The tint is multiplied onto the color the icon had when the window woke, and free restores that color exactly. This way I make no assumption that the prefab's icons are pure white, and because every tint has alpha 1, the icon's alpha is kept.

To reach an item from a code, I register every item in a dictionary while InitWindowOnAwake creates it. The key is the parsed item name, because that is what OnItemClick treats as the code. The entry holds the icon sprite and its base color. I use int.TryParse here rather than int.Parse. A row key that is not a number would otherwise throw during awake, where today it only throws when clicked. With TryParse such an item is simply never tinted, and its click behaves as it does now.

A single helper sets an item's state. It looks the code up, and if there is no entry it returns quietly, because nothing on screen could be updated anyway. Otherwise it applies the base color times the state's tint. A second helper restores every registered item to its base color. A third walks mHeroPool and marks each remaining code as locked.

The hooks follow the places where codes leave the pool. BanHeroLogic has two identical loop bodies, one per ban row, and both would need the same new call. So I move the body into one method that draws a random code into a given slot and marks it as banned. The random draws happen in the same order as before: left row first, one Range call per slot. So the ban sequence does not change.

In OnItemClick, right after the player's code is removed from the pool, that code is marked as the player's and LockFreeItems runs. The order matters. The player's code is already out of mHeroPool at that point, so the lock loop cannot overwrite it with the locked tint. A timed-out player reaches the same lines, because CheckIfPickHero routes the random choice through OnItemClick, so the auto-pick needs no separate handling.

PickBotHero marks its code as ally when pickPos is 4 or less and as enemy when pickPos is above 4. This matches its existing mapping of seats 1–4 to the left row and 5–9 to the right row. Because it runs after any lock, a locked item that a bot takes gets its team tint. That also covers FinishBotPick, which only calls PickBotHero in a loop.

ShowWindow refills the pool and clears mBansSet. The reset helper goes right after that clear, so it runs before DoBanPickHeroLogic bans the new ten. Without it, tints from the last round would stay on the table, which would be worse than showing nothing. A window closed through CloseBtn keeps its tints until the next ShowWindow, which is harmless because it is hidden.

An example with thirty keys "1" to "30" and codes 1..30. Say BanHeroLogic draws code 7 for the first left ban slot. Today, item "7" keeps its base icon color and only a click reveals the ban. With the change, its icon becomes the base color times (0.25, 0.25, 0.25, 1), which is dark grey. Say PickBotHero later gives code 12 to pickPos 7, which is mHeroPickRight[2]. Today item "12" is unchanged. Afterwards it carries the enemy tint (1, 0.45, 0.45, 1). If the player then clicks "3", item "3" takes the gold tint of the player's own pick, and every code still in the pool turns to the 0.6 grey of locked.

A different design would sort the table so unavailable heroes move to the end, but that would reorder items while the player is aiming at them. Another would add per-item overlay children like the ban slots' "mask", but the table item template probably has only the icon, and I would rather not depend on prefab changes. Tinting uses only UISprite.color from the UI library the window already relies on, and Color and its multiply operator from the engine namespace that is already imported. The generic collections import is already there for the dictionary.

Nothing a caller sees changes except the colors. The pick array passed on in CloseWindow, the toasts, the countdown label under the tick object, and every timing stay as they are. I also update the class header and the comment on heroes so they say the items are registered and tinted. A test should check several things. Right after the window is shown, exactly ten table icons carry the banned tint. A bot pick into a seat above 4 gives the enemy tint, and one into seats 1–4 gives the ally tint. After the player's pick, every pool code is locked and the player's code is not. Showing the window again restores every icon to its base color before the new bans land.

@@ -7,6 +7,9 @@
  * are filled at once, and two seconds later the ten-seat pick array goes to the mini-game window.
  * mHeroPool, mBotPick and mPick are shared by every step, and each code leaves the pool as soon as
  * it is banned or picked, so no code is used twice.
+ * Each table item's icon is tinted to show its hero's state: banned, the player's pick, an ally or
+ * enemy bot pick, or dimmed once the player has picked. Showing the window again restores every
+ * icon's own color before the new bans.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Row keys of the hero config. Each key becomes a table item named after it, and
-        /// OnItemClick parses that name back as the hero code.
+        /// OnItemClick parses that name back as the hero code. InitWindowOnAwake also registers
+        /// each item under that code in mHeroItems so its icon can be tinted.
         /// </summary>
         List<string> heroes;
         /// <summary>
@@ -63,6 +67,45 @@
         /// Copy of the icon that iTween moves from the clicked item to the player's seat.
         /// </summary>
         GameObject mDragItem;
+
+        /// <summary>
+        /// What a table item shows. Free items keep the icon's own color; the other states tint
+        /// the icon so the player can tell, before clicking, which heroes are gone and to whom.
+        /// Locked marks heroes still free after the player has picked.
+        /// </summary>
+        enum HeroItemState
+        {
+            Free,
+            Banned,
+            Mine,
+            Ally,
+            Enemy,
+            Locked,
+        }
+
+        /// <summary>
+        /// The icon of one table item and the color it had when the window woke.
+        /// </summary>
+        class HeroItem
+        {
+            public UISprite icon;
+            public Color baseColor;
+        }
+
+        /// <summary>
+        /// Table items by hero code, filled once in InitWindowOnAwake from the item names.
+        /// </summary>
+        Dictionary<int, HeroItem> mHeroItems = new Dictionary<int, HeroItem>();
+
+        /// <summary>
+        /// Tints multiplied onto an item's base color for each non-free state. Every alpha is 1,
+        /// so the icon's own alpha is kept.
+        /// </summary>
+        static readonly Color sBannedColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+        static readonly Color sMineColor = new Color(1f, 0.9f, 0.4f, 1f);
+        static readonly Color sAllyColor = new Color(0.45f, 0.7f, 1f, 1f);
+        static readonly Color sEnemyColor = new Color(1f, 0.45f, 0.45f, 1f);
+        static readonly Color sLockedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
         public override void InitWindowOnAwake()
         {
             windowID = WindowID.WindowID_UISelectHero;
@@ -88,6 +131,18 @@
                 sprite.spriteName = node.name;
 
                 UIEventListener.Get(node).onClick = OnItemClick;
+
+                // Items whose name is a hero code are registered so their state can be shown on
+                // the icon. OnItemClick still parses the name itself, so an item that is not
+                // registered behaves on click exactly as before.
+                int code;
+                if(int.TryParse(node.name, out code))
+                {
+                    HeroItem item = new HeroItem();
+                    item.icon = sprite;
+                    item.baseColor = sprite.color;
+                    mHeroItems[code] = item;
+                }
             }
             // Reposition runs once, after every clone exists, so the table lays all of them out
             // together.
@@ -122,29 +177,30 @@
         {
             foreach(GameObject go in mBanLeft)
             {
-               GameObject heroObj =  go.transform.Find("icon").gameObject;
-                UISprite sprite = heroObj.GetComponent<UISprite>();
-                
-                int ind = UnityEngine.Random.Range(0, mHeroPool.Count);
-                int code = mHeroPool[ind];
-                mHeroPool.RemoveAt(ind);
-                sprite.spriteName = code + "";
-                heroObj.SetActive(true);
-                go.transform.Find("mask").gameObject.SetActive(true);
-                mBansSet.Add(code);
+                BanRandomHero(go);
             }
             foreach(GameObject go in mBanRight)
             {
-                GameObject heroObj =  go.transform.Find("icon").gameObject;
-                UISprite sprite = heroObj.GetComponent<UISprite>();
-                int ind = UnityEngine.Random.Range(0, mHeroPool.Count);
-                int code = mHeroPool[ind];
-                mHeroPool.RemoveAt(ind);
-                sprite.spriteName = code + "";
-                heroObj.SetActive(true);
-                go.transform.Find("mask").gameObject.SetActive(true);
-                mBansSet.Add(code);
-            }
+                BanRandomHero(go);
+            }
+        }
+
+        /// <summary>
+        /// Draws one random code out of the pool into a ban slot, shows its icon and mask, and
+        /// darkens the matching table item.
+        /// </summary>
+        void BanRandomHero(GameObject go)
+        {
+            GameObject heroObj =  go.transform.Find("icon").gameObject;
+            UISprite sprite = heroObj.GetComponent<UISprite>();
+            int ind = UnityEngine.Random.Range(0, mHeroPool.Count);
+            int code = mHeroPool[ind];
+            mHeroPool.RemoveAt(ind);
+            sprite.spriteName = code + "";
+            heroObj.SetActive(true);
+            go.transform.Find("mask").gameObject.SetActive(true);
+            mBansSet.Add(code);
+            SetItemState(code, HeroItemState.Banned);
         }
 
         /// <summary>
@@ -191,6 +247,12 @@
                 // FindIndex finds the code here because the pool was just checked to contain it.
                 mHeroPool.RemoveAt(ind);
 
+                // The player's hero is marked first. It has already left the pool, so the lock
+                // below dims only the heroes still free, which the player can no longer choose.
+                // Bot picks later give the ones they take their team tint.
+                SetItemState(code, HeroItemState.Mine);
+                LockFreeItems();
+
                 // If bot seats remain, PickBotHero restarts at once with a 0.15 s interval instead
                 // of 0.8 s. Calling CancelInvoke first keeps two repeats from running together.
                 if(mBotPick.Count > 0)
@@ -329,6 +391,9 @@
             }
 
             mBansSet.Clear();
+            // Every table item goes back to its own color before the new bans darken some of
+            // them.
+            ResetHeroItems();
             // Setting every seat to -1 makes mPick[0] <= 0 mean that the player has not picked.
             // The loops below also hide every icon and mask and clear the names left from the
             // previous round.
@@ -433,6 +498,10 @@
             heroObj.SetActive(true);
             GameCommon.SetUIText( posobj.transform.Find("name").gameObject,TableManager.GetHeroName(code));
 
+            // Seats 1–4 are the player's side and seats 5–9 the other side, so the table item
+            // takes the matching tint, replacing Locked if the player has already picked.
+            SetItemState(code, pickPos > 4 ? HeroItemState.Enemy : HeroItemState.Ally);
+
         }
 
         /// <summary>
@@ -454,6 +523,62 @@
                 CancelInvoke("TickTime");
             }
         }
+
+        /// <summary>
+        /// Retints the table item of a code for the given state. Codes without a table item are
+        /// ignored, since there is nothing on screen to update.
+        /// </summary>
+        void SetItemState(int code, HeroItemState state)
+        {
+            HeroItem item;
+            if(!mHeroItems.TryGetValue(code, out item))
+            {
+                return;
+            }
+            item.icon.color = item.baseColor * GetStateTint(state);
+        }
+
+        Color GetStateTint(HeroItemState state)
+        {
+            switch(state)
+            {
+                case HeroItemState.Banned:
+                    return sBannedColor;
+                case HeroItemState.Mine:
+                    return sMineColor;
+                case HeroItemState.Ally:
+                    return sAllyColor;
+                case HeroItemState.Enemy:
+                    return sEnemyColor;
+                case HeroItemState.Locked:
+                    return sLockedColor;
+                default:
+                    return Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Puts every table item back to its own color for a new round.
+        /// </summary>
+        void ResetHeroItems()
+        {
+            foreach(KeyValuePair<int, HeroItem> pair in mHeroItems)
+            {
+                pair.Value.icon.color = pair.Value.baseColor;
+            }
+        }
+
+        /// <summary>
+        /// Dims every hero still in the pool once the player has picked. Bots can still take
+        /// these codes, and PickBotHero then replaces Locked with Ally or Enemy.
+        /// </summary>
+        void LockFreeItems()
+        {
+            foreach(int code in mHeroPool)
+            {
+                SetItemState(code, HeroItemState.Locked);
+            }
+        }
         
 
     }
